The tab-separated export line only protects one free-text field, the out-of-district redesignation notes, from embedded tabs and line breaks. Every other text value is written raw: the names, the state ID, the three language codes, the EL program and setting, the waiver status, who denied redesignation, the alternative assessment and the STS value. A stray tab or line break in any of them shifts or splits the row, and whatever loads the file then misreads it. Every text field should be cleaned the same way, so each record is always one line with thirty fields.

Today ToString builds the record by appending each property in declaration order. The fields are separated by tabs, and StudentID leads with no tab before it. Dates are formatted inline as yyyy-MM-dd or left empty when null, and booleans become 1 or 0. Only one field, RedesignatedFEPOutsideOfDistrictNotes, goes through RemoveCrLf and RemoveTabs before it is appended. The comment above that line gives the reason: a tab or line break inside free text would split the row. Every other string property is concatenated exactly as it was set.

That reasoning applies just as much to the other fourteen string fields. The notes field is the most obviously free-form, but the name fields, FEPRedesignationDeniedBy, ELSettingWaiverStatus and AlternativeAssessment are also typed by people somewhere upstream. The language and program codes come straight from columns that nothing here validates. The loaders fill these properties from database values, either with ToString on a data row column or with Convert.ToString on a reader column. Neither call strips control characters. So whatever is stored ends up verbatim in the export.

Consider a student whose StudentLastName is "Smith\tJr". Under the present lines that single tab becomes a field separator. The row has thirty-one fields, and every value from StudentFirstName onward lands one column to the right. The birth date sits where the LEP date is expected, and AssessedWithSTS falls off the declared layout. Now take an ELSettingWaiverStatus of "Pending\r\nreview". The record breaks into two physical lines. The first ends after "Pending" with eighteen fields, and the second begins with "review" and carries the remaining twelve. A loader reading line by line sees two malformed records instead of one.

With the change, both values go through the same RemoveCrLf and RemoveTabs chain that the notes already use. The last name comes out without its tab, so the row keeps thirty fields and every column stays in its place. The waiver status loses its line break, and the record stays on one line. For ordinary values with no tabs or line breaks the output is unchanged character for character. That covers nearly every real row, so consumers of the file see no difference unless the data was already corrupting it.

I want one small private helper that takes a string and returns the cleaned field text, and I want every string append to call it. The other option is to repeat .RemoveCrLf().RemoveTabs() inline at fourteen more call sites. That is what the notes line does today, but the inline form has a problem the helper avoids. Calling an extension method on a null string is only safe if the extension itself tolerates null. I have not confirmed that RemoveCrLf does, and that still has to be checked. Today a null name simply concatenates as empty text. If I chained the extensions directly onto every property, a record with a null middle name could start throwing where it used to print an empty field. A helper can test for null once and return an empty string. It calls the extensions only on real text.

That null check also settles the notes field. Whether RemoveCrLf currently copes with a null notes value or not, the helper guarantees that a null note prints as an empty field. That matches how the property comments already describe empty values. If the extension already returns empty or null for null input, the output is identical to today. If it does not, this removes a failure rather than adding one.

I am deliberately leaving the date and boolean appends alone. They cannot contain tabs or line breaks: a yyyy-MM-dd string and a 1 or 0 are fully controlled by the format. Routing them through a helper would change nothing in the output and would only widen the change. The inline date formatting and its comment about the hidden time part stay exactly as they are. So do the comments about nullable dates printing as empty fields.

StudentID deserves a moment's thought, because it leads the line with no tab before it. Cleaning it is still right. A line break inside the ID would push the rest of the record onto a new line just like any other field. The leading position is kept because the first append still has no "\t" prefix; only the value passed to it changes.

The comments need to follow the behaviour. The header comment at the top of the class says ToString writes thirty fields with twenty-nine tab separators. That remains true, but it should also say that free text is cleaned, because that is now part of the contract of the line. The summary on ToString says null strings concatenate as empty text. With the helper they are returned as empty text explicitly, so that wording should change. The comment on the notes line claims RemoveTabs and RemoveCrLf protect free text at that spot. It would now be misleading, since the protection applies to every text field through the helper, so it needs rewording.

The field order, the separators, the date format, the boolean encoding and the absence of a trailing newline all stay as they are. The output layout is something downstream loaders rely on, and this change only makes the existing layout hold for awkward data. No property is renamed or retyped. Both loaders still assign plain strings, dates and booleans exactly as before.

A test should build a Language with a tab in StudentLastName and a carriage-return/line-feed pair in ELSettingWaiverStatus. It should assert that the resulting string contains no line breaks and that splitting on tabs yields exactly thirty parts. A second case should set every string property to null, check that ToString does not throw, and check that it still yields thirty parts with empty text in the string positions. A third should confirm that a record with plain values renders byte for byte as it did before, with the 1/0 flags and the yyyy-MM-dd dates unchanged.

The remaining risk is whatever RemoveCrLf and RemoveTabs actually do with the characters they find. They are already trusted for the notes field, so extending them to the other fields keeps the export consistent instead of inventing a second cleaning rule. If those extensions are ever changed, every text field follows along automatically through the single helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's English-learner and language record and renders it as a single tab-separated
  * line for export. The properties are plain settable values. ToString writes all thirty of them in
- * declaration order, with 29 tab separators and no line ending.
+ * declaration order, with 29 tab separators and no line ending. Every free-text value has its tabs
+ * and line breaks removed first, so one record always stays on one line with thirty fields.
  */
 using System;
 using System.Data.OleDb;
@@ -57,53 +58,66 @@
         #region Overrides
         /// <summary>
         /// Column order here is the output layout, so reordering these appends shifts every later
-        /// field. Null strings concatenate as empty text and a null date prints as an empty field,
-        /// so each record keeps the same number of fields.
+        /// field. Null strings and null dates print as empty fields, and every free-text value is
+        /// cleaned of tabs and line breaks, so each record keeps the same number of fields.
         /// </summary>
         public override string ToString()
         {
             StringBuilder tsv = new StringBuilder();
 
-            tsv.Append(StudentID);
-            tsv.Append("\t" + StateStudentID);
-            tsv.Append("\t" + StudentLastName);
-            tsv.Append("\t" + StudentFirstName);
-            tsv.Append("\t" + StudentMiddleName);
+            tsv.Append(TextField(StudentID));
+            tsv.Append("\t" + TextField(StateStudentID));
+            tsv.Append("\t" + TextField(StudentLastName));
+            tsv.Append("\t" + TextField(StudentFirstName));
+            tsv.Append("\t" + TextField(StudentMiddleName));
             // Dates use yyyy-MM-dd with zero-padded month and day and no time part, so the hour
             // held in the value never appears.
             tsv.Append("\t" + (BirthDate.HasValue ? BirthDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (LEPDate.HasValue ? LEPDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (RedesignationDate.HasValue ? RedesignationDate.Value.ToString("yyyy-MM-dd") : ""));
-            tsv.Append("\t" + FirstLanguage);
-            tsv.Append("\t" + HomeLanguage);
-            tsv.Append("\t" + AdultLanguage);
+            tsv.Append("\t" + TextField(FirstLanguage));
+            tsv.Append("\t" + TextField(HomeLanguage));
+            tsv.Append("\t" + TextField(AdultLanguage));
             tsv.Append("\t" + (HomeLanguageSurveyDate.HasValue ? HomeLanguageSurveyDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (USSchoolEntryDate.HasValue ? USSchoolEntryDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (CASchoolEntryDate.HasValue ? CASchoolEntryDate.Value.ToString("yyyy-MM-dd") : ""));
-            tsv.Append("\t" + ELProgram);
-            tsv.Append("\t" + ELSetting);
+            tsv.Append("\t" + TextField(ELProgram));
+            tsv.Append("\t" + TextField(ELSetting));
             tsv.Append("\t" + (ELSettingWaiverDate.HasValue ? ELSettingWaiverDate.Value.ToString("yyyy-MM-dd") : ""));
-            tsv.Append("\t" + ELSettingWaiverStatus);
+            tsv.Append("\t" + TextField(ELSettingWaiverStatus));
             tsv.Append("\t" + (FEPRedesignationDate.HasValue ? FEPRedesignationDate.Value.ToString("yyyy-MM-dd") : ""));
             // Booleans become 1 or 0, so FEPRedesignationDenied set to true prints as 1.
             tsv.Append("\t" + (FEPRedesignationDenied ? 1 : 0).ToString());
-            tsv.Append("\t" + FEPRedesignationDeniedBy);
+            tsv.Append("\t" + TextField(FEPRedesignationDeniedBy));
             tsv.Append("\t" + (FEPRedesignationOneYearFollowUpDate.HasValue ? FEPRedesignationOneYearFollowUpDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (FEPRedesignationTwoYearFollowUpDate.HasValue ? FEPRedesignationTwoYearFollowUpDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (RedesignatedFEPOutsideOfDistrict ? 1 : 0).ToString());
-            // A tab or line break inside free text would split the row, which RemoveTabs and
-            // RemoveCrLf avoid.
-            tsv.Append("\t" + RedesignatedFEPOutsideOfDistrictNotes.RemoveCrLf().RemoveTabs());
+            // Like every other free-text field, the notes go through TextField, so a tab or line
+            // break inside them cannot split the row.
+            tsv.Append("\t" + TextField(RedesignatedFEPOutsideOfDistrictNotes));
             tsv.Append("\t" + (TransitionDate.HasValue ? TransitionDate.Value.ToString("yyyy-MM-dd") : ""));
             tsv.Append("\t" + (IncompleteAssessment ? 1 : 0).ToString());
-            tsv.Append("\t" + AlternativeAssessment);
+            tsv.Append("\t" + TextField(AlternativeAssessment));
             tsv.Append("\t" + (AlternativeAssessmentDate.HasValue ? AlternativeAssessmentDate.Value.ToString("yyyy-MM-dd") : ""));
             // AssessedWithSTS closes the line with no tab after it.
-            tsv.Append("\t" + AssessedWithSTS);
+            tsv.Append("\t" + TextField(AssessedWithSTS));
 
             // The returned line has no trailing newline.
             return tsv.ToString();
         }
+
+        /// <summary>
+        /// Renders one free-text value as a single field. A null value prints as empty text, and
+        /// any other value has its line breaks and tabs removed by RemoveCrLf and RemoveTabs so it
+        /// can neither end the line nor add a field.
+        /// </summary>
+        private static string TextField(String value)
+        {
+            if (value == null)
+                return "";
+
+            return value.RemoveCrLf().RemoveTabs();
+        }
         #endregion
     }
 }
